The grid tests for deleting lines, mirroring a selection, and pasting and cutting mostly read back one column or a single cell. A fault that damages a neighbouring column, or fails to restore it on undo, therefore goes unnoticed. These tests should pin down the contents of the whole grid after each of those operations and after undoing the deletion, the mirroring and the cut. That includes the state between the two mirroring undos. A failure should show which row is wrong. All existing checks stay as they are.

The tests can tell where a value came from, because every fixture cell holds its own row and column. Most assertions use little of that information. The only reader shared by these checks is Column, which joins one column from top to bottom, so a test sees the columns it asks for and nothing else. Deleting, mirroring and pasting all act on blocks several columns wide, and the columns nobody asks for are where a fault can hide.

The deletion test shows this plainly. The grid has two columns, yet after RemoveRows and again after Undo only column 0 is compared. If Undo brought back the two rows with "1,0" and "2,0" in place but left their second cells empty, the column 0 string would still be "0,0|1,0|2,0|3,0|4,0" and the value checks would pass. With whole rows compared, the second entry would read "1,0|" where "1,0|1,1" is expected, and the test would fail.

The mirroring test has a similar hole. The comment says the column mirroring covers columns 0..2 in rows 0..1, but only cell (0,0) is read afterwards. Suppose the call handled row 0 and forgot row 1. Cell (0,0) would hold "4,2", the undo count could still be 2, and everything would pass. Comparing the full grid expects row 1 to be "3,2|3,1|1,0", whereas the faulty result would be "1,0|3,1|3,2". Rows 2 to 4 are pinned at the same time, which shows that the mirroring stops where it should.

That test also calls Undo twice in a row and looks only at the end. Two undo steps are expected, so the first Undo should return exactly to the state after the row mirroring. I keep that state in a local and compare against it between the two calls. This catches a first step that reverts too much or too little while the pair together still ends in the right place.

For the clipboard, the overwrite at row 3, column 2 is meant to be cut off at the grid's edge. Today the test reads the target cell and the row count. If the "0,1" that does not fit were written into (3,1) instead of being dropped, neither check would notice. The full comparison expects the last row to be "3,0|3,1|0,0" and would see "3,0|0,1|0,0". The other three rows must equal the fixture, so stray writes anywhere else are covered too.

The pasted lines and the cut get the same treatment. The block is two columns wide and the grid three, so the inserted rows should end in an empty cell, as in "0,0|0,1|". The cut selection is one column wide, so rows 4 and 5 should lose only their first cell and become "|2,1|2,2" and "|3,1|0,0". After Undo I compare with the contents held from just before the cut, because the claim is precisely that nothing differs from that moment.

The obvious alternative is to call Column once more for each remaining column. It needs no new code, but it takes two or three assertions per state, and a reader has to assemble a row from separate strings. A small reader beside Column that returns one string per row fits better. The expected value then looks like the grid, and because xUnit compares the two sequences entry by entry, a mismatch points at a row. I use the same bar as separator so both readers are read alike.

The reader has to return an array, not a lazy sequence. A deferred query would read the cells when it is compared, so a value held before a cut and checked after the undo would simply be the current grid measured against itself, and the check could never fail. ToArray fixes the contents at the moment of the call. It takes its bounds from RowCount and ColumnCount, so a surplus row or column also shows up as a difference.

Empty cells need a thought, since the inserted rows are never filled in their third column. GetCell may return either null or an empty string there, and string.Join writes both as nothing, so the expected text is the same. That matches how Column already shows emptied cells, and I do not want these tests to settle which of the two it is.

I leave every existing assertion in place, even where the new comparison covers it. The column strings state the main point of each test briefly, and keeping them makes it obvious that no check becomes weaker. The expected rows follow from the fixture text and the ranges given in the comments; they still have to be confirmed by running the tests on Windows, as these drive a real form and the clipboard.

@@ -62,6 +62,16 @@
 			return string.Join("|", Enumerable.Range(0, Grid.RowCount).Select(r => Grid.GetCell(r, Column)));
 		}
 
+		static string[] Lines(GridView Grid)
+		{
+			// The whole grid, one string per row with its cells joined left to right with "|":
+			// row 1 of a three-column grid gives "1,0|1,1|1,2". ToArray reads the cells right
+			// away, so a result kept in a local is a snapshot that later edits do not change.
+			return Enumerable.Range(0, Grid.RowCount)
+				.Select(r => string.Join("|", Enumerable.Range(0, Grid.ColumnCount).Select(c => Grid.GetCell(r, c))))
+				.ToArray();
+		}
+
 		[Fact]
 		public void DeleteLinesIsOneUndoStepThatBringsRowsTagsAndSelectionBack()
 		{
@@ -75,10 +85,14 @@
 				// Removing two rows from index 1 drops "1,0" and "2,0", leaving rows 0, 3 and 4.
 				grid.RemoveRows(1, 2, true);
 				Assert.Equal("0,0|3,0|4,0", Column(grid, 0));
+				// The remaining rows keep their second column as well.
+				Assert.Equal(new[] { "0,0|0,1", "3,0|3,1", "4,0|4,1" }, Lines(grid));
 				Assert.Equal(1, grid.UndoCounter);
 
 				grid.Undo();
 				Assert.Equal("0,0|1,0|2,0|3,0|4,0", Column(grid, 0));
+				// The deleted rows come back with all their cells, not only the first.
+				Assert.Equal(new[] { "0,0|0,1", "1,0|1,1", "2,0|2,1", "3,0|3,1", "4,0|4,1" }, Lines(grid));
 				Assert.True(((RowTag)grid.DGV.Rows[2].Tag).is_comment);
 				int row, col, rows, cols;
 				// The selection returns as row 1, column 0, two rows by two columns, and the
@@ -170,14 +184,30 @@
 				for (int i = 0; i < 2; i++) grid.SwapRowsPart(i, 1, 4 - i, 2, i != 0);
 				Assert.Equal("4,1|3,1|2,1|1,1|0,1", Column(grid, 1));
 				Assert.Equal("0,0|1,0|2,0|3,0|4,0", Column(grid, 0));
+				var mirrored = Lines(grid);
+				Assert.Equal(new[]
+				{
+					"0,0|4,1|4,2", "1,0|3,1|3,2", "2,0|2,1|2,2", "3,0|1,1|1,2", "4,0|0,1|0,2"
+				}, mirrored);
 				// MenuEditSwapColumns_Click on columns 0..2, rows 0..1.
 				grid.SwapColumnsPart(0, 0, 1, 2, false);
 				// Cell (0,0) now holds row 0's column 2 value, which the mirroring had set to
 				// "4,2".
 				Assert.Equal("4,2", grid.GetCell(0, 0));
+				// Rows 0 and 1 are both mirrored, and rows 2 to 4 stay as they were.
+				Assert.Equal(new[]
+				{
+					"4,2|4,1|0,0", "3,2|3,1|1,0", "2,0|2,1|2,2", "3,0|1,1|1,2", "4,0|0,1|0,2"
+				}, Lines(grid));
 				Assert.Equal(2, grid.UndoCounter);
 				grid.Undo();
-				grid.Undo();
+				// The first Undo takes back the column mirroring only.
+				Assert.Equal(mirrored, Lines(grid));
+				grid.Undo();
+				Assert.Equal(new[]
+				{
+					"0,0|0,1|0,2", "1,0|1,1|1,2", "2,0|2,1|2,2", "3,0|3,1|3,2", "4,0|4,1|4,2"
+				}, Lines(grid));
 				Assert.Equal("0,1|1,1|2,1|3,1|4,1", Column(grid, 1));
 				Assert.Equal("0,0", grid.GetCell(0, 0));
 			}
@@ -238,6 +268,8 @@
 				// no rows are added.
 				Assert.Equal("0,0", grid.GetCell(3, 2));
 				Assert.Equal(4, grid.RowCount);
+				// The part of the block that does not fit is dropped, not written elsewhere.
+				Assert.Equal(new[] { "0,0|0,1|0,2", "1,0|1,1|1,2", "2,0|2,1|2,2", "3,0|3,1|0,0" }, Lines(grid));
 
 				// MenuEditCellPasteInsertLines: rows inserted first, then the block pasted into them.
 				grid.InsertRows(1, rows, false);
@@ -246,6 +278,12 @@
 				// Row 0 stays "0,0", the two inserted rows get "0,0" and "1,0", and the old rows 1
 				// to 3 follow.
 				Assert.Equal("0,0|0,0|1,0|1,0|2,0|3,0", Column(grid, 0));
+				// The block is two columns wide, so the inserted rows stay empty in column 2.
+				var filled = Lines(grid);
+				Assert.Equal(new[]
+				{
+					"0,0|0,1|0,2", "0,0|0,1|", "1,0|1,1|", "1,0|1,1|1,2", "2,0|2,1|2,2", "3,0|3,1|0,0"
+				}, filled);
 
 				grid.SetSelectedArea(4, 0, 2, 1);
 				grid.CutCells(true);
@@ -253,8 +291,14 @@
 				// The cut empties rows 4 and 5 of column 0 but keeps the rows, which leaves the
 				// two trailing empty entries.
 				Assert.Equal("0,0|0,0|1,0|1,0||", Column(grid, 0));
+				// Columns 1 and 2 are outside the selection and keep their text.
+				Assert.Equal(new[]
+				{
+					"0,0|0,1|0,2", "0,0|0,1|", "1,0|1,1|", "1,0|1,1|1,2", "|2,1|2,2", "|3,1|0,0"
+				}, Lines(grid));
 				grid.Undo();
 				Assert.Equal("0,0|0,0|1,0|1,0|2,0|3,0", Column(grid, 0));
+				Assert.Equal(filled, Lines(grid));
 			}
 		}
 
